Setting a password for a user ID that does not exist is reported as a success. In the encoded-password case the work silently stops when the user is not found, and in the cleartext case (or for an empty password) an update that touches no row is still acknowledged. The client cannot tell a mistyped or deleted user ID from a real password change. The command should refuse unknown user IDs with a clear negative reply, whichever way passwords are stored. Existing users should see exactly the same stored password and acknowledgement as today.

Today the command reads a user ID and a password, queues the work, and `Process` calls the static `SetPass` before calling `Ack()` unconditionally. `SetPass` first reads the `ClearTextPasswords` setting. Only when passwords are not stored in clear text and the new password is non-empty does it look up the user name. That lookup has a not-found branch, but the branch just closes the reader and returns. Nothing comes back to the caller, so `Process` acknowledges anyway.

The other two paths never look at the user at all. With cleartext storage, or with an empty password, the method goes straight to the UPDATE with the given ID. If no such row exists the statement changes nothing, and the client still gets an acknowledgement. So an unknown ID is acknowledged on every path, and two of those paths cannot even detect it.

I want `SetPass` to report whether it found the user, and `Process` to send a `Nak` instead of an `Ack` when it did not. The simplest honest signal is to turn the return type into `bool`. It returns false when the user row is missing and true after the UPDATE has run. The command table registers an instance of this command under code "04". `SetPass` is public and static, so other commands probably call it as a plain statement. Changing `void` to `bool` keeps those calls compiling and behaving as before, because they simply discard the result.

To detect a missing user on every path, the lookup must happen before the cleartext decision rather than inside it. I will move the `SELECT UserName FROM Users WHERE ID={0}` query and its read up, right after the setting is read. The encoding block then uses the `UserName` it already has. The code suggests an alternative: check how many rows the UPDATE affected. But that depends on what `DBPool.ExecuteNonQuery` returns, which I would still have to check. It would also leave the encoded path returning after a failed lookup without ever reaching the update. The lookup the file already performs is the clearer test, and it costs one extra query only on the cleartext and empty-password paths.

The reader must still be closed before anything else runs on the same connection. That is already true in the not-found branch and after `GetString(0)`, and I keep both closes. The not-found branch now returns false instead of returning nothing. The encoding itself is untouched: the MD5 of the user name, the XOR over 16 bytes, the two checksum bytes and the six base64 blocks all stay as they are, so stored passwords for existing users come out the same as before. The step-by-step comment stays accurate because it only describes the encoding.

In `Process`, when `SetPass` returns false I will send `Nak` with a message that names the ID, call `EndCommand()`, and return. On success the existing `Ack(); EndCommand();` sequence runs unchanged. Exceptions thrown from inside the queued work are not handled there today, and this change does not alter that.

Take user ID 42 that does not exist, with cleartext storage on and password "abc". Today no user lookup happens, the UPDATE matches no row, and the client receives an acknowledgement. With the change the lookup finds nothing, `SetPass` returns false, and the client receives a negative reply reading "Unknown user ID 42". For an existing user 7 named "bob", with encoded storage and password "secret", both versions compute the same 24-character base64 string from "bob" and "secret", store it, and acknowledge. Now the name is simply read before the cleartext check rather than inside it.

Tests should cover the three paths with a missing ID: encoded with a non-empty password, encoded with an empty password, and cleartext. Each should get a Nak, and the Users table should stay unchanged. For an existing user in each mode, the stored value should match what the current code writes, and the reply should be an Ack.

@@ -27,19 +27,25 @@
 			}
 		}
 
-		public static void SetPass(SqlConnection sql, int userID, string password) {
+		/// <summary>
+		/// Stores a new password for the given user.
+		/// Returns false without changing anything when no user has that ID.
+		/// </summary>
+		public static bool SetPass(SqlConnection sql, int userID, string password) {
 			bool cleartext = (bool)DBPool.ExecuteScalar(sql, "SELECT ClearTextPasswords FROM MailMaxSettings");
 
-			SqlDataReader reader;
+			// The user must exist whichever way the password is stored, so that
+			// callers can tell an unknown ID apart from a successful change.
+			SqlDataReader reader = DBPool.ExecuteSingle(sql, "SELECT UserName FROM Users WHERE ID={0}", userID);
+			if (!reader.Read()) {
+				reader.Close();
+				return false;
+			}
+
+			string UserName = reader.GetString(0);
+			reader.Close();
+
 			if ((!cleartext) && password.Length != 0) {
-				reader = DBPool.ExecuteSingle(sql, "SELECT UserName FROM Users WHERE ID={0}", userID);
-				if (!reader.Read()) {
-					reader.Close();
-					return;
-				}
-
-				string UserName = reader.GetString(0);
-				reader.Close();
 
 				/* 1. MD5 the user name
 				 * 2. XOR the MD5 with the password (up to 16 bytes)
@@ -88,10 +94,15 @@
 			}
 
 			DBPool.ExecuteNonQuery(sql, "UPDATE Users SET [PASSWORD]={0} WHERE ID={1}", password, userID);
+			return true;
 		}
 
 		private void Process(SqlConnection sql) {
-			SetPass(sql, _userID, _password);
+			if (!SetPass(sql, _userID, _password)) {
+				Nak("Unknown user ID " + _userID);
+				EndCommand();
+				return;
+			}
 
 			Ack();
 			EndCommand();
